The item editor ignores Windows high-contrast themes. Every colour it applies is hard-coded for a dark look: the preview card gradients, the per-type fill, border and rounding of text, password and combo boxes, the accent focus borders, the tinted header labels and the notes composer. Under a high-contrast theme these local values override the system styles. Fields can lose visible borders, and text can end up on fills the user did not choose. When high contrast is on, the editor should use the system's contrast colours. It should also follow the theme when the setting is switched while the editor is open.

Today the styling here is unconditional. `EditorPreviewBackground` always returns a gradient built from fixed colours. For "payment-card" that is a four-stop linear brush whose first stop comes from `CompositeEditorPreviewAccent`; secure notes get a linear sweep and every other type a radial glow. `ApplyEditorControlSurface` writes `Background`, `BorderBrush`, `BorderThickness`, `CornerRadius`, `FontFamily` and `FontSize` as local values. `ApplyEditorControlPalette` and `ApplyEditorFocusPalette` then push accent brushes into each control's own `Resources` under the TextControl and ComboBox keys. They also set `FocusVisualPrimaryBrush` to the accent at alpha 26 and `FocusVisualSecondaryBrush` to transparent. Nothing in these paths asks what theme the system is in.

That is the cause of the gap. WinUI controls carry high-contrast theme dictionaries, but a locally set property or a resource override in the control's own dictionary wins over them. Take an "identity" field under a high-contrast theme. It still gets a transparent fill, a bottom-only border in white at alpha 23 and no rounding, which is nearly invisible against many contrast themes. The focus border is the accent at alpha 102, and the focus visual is a 10% tint where the system would draw a strong rectangle in the user's highlight colour.

I want the colour-bearing parts to step aside when high contrast is on. Hard-coding a second set of colours would not do that. The platform already knows the user's contrast colours, and the right move is to clear the local values and remove the resource overrides so the built-in styles apply. Where there is no built-in style, I read the system colours directly. That applies to the `EditorNoteComposerBorder`, which is a plain border, and to the preview frame background. `UISettings.UIElementColor` with `UIElementType.Window` and `WindowText` gives those colours. `AccessibilitySettings.HighContrast` answers whether the theme is active at all. Both live in `Windows.UI.ViewManagement`, so that namespace needs a using. As far as I can tell none of its type names collide with the ones this file uses.

Where to put the check matters, because the file has several entry points. The four fixed controls go through `ApplyEditorControlSurface`. Custom-field rows go through `ApplyCustomFieldEditorSurface` and `ApplyEditorSurfaceToDescendants`, which also end in `ApplyEditorControlSurface`. The credentials and type-fields panels go through `ApplyEditorControlPaletteToDescendants`, which ends in `ApplyEditorControlPalette`. If the check lives in those two leaf methods, every path is covered, including rows styled later from the dispatcher queue or from `ContainerContentChanging`. The walks themselves need no change. Only the doc sentence on the palette walk has to say that under high contrast it removes palette resources rather than setting them.

In `ApplyEditorControlSurface` I keep the font family and the size of 13 in every theme, since they have nothing to do with contrast. Under high contrast I clear `Background`, `BorderBrush`, `BorderThickness` and `CornerRadius` with `ClearValue`. Thickness and rounding are not colours. Still, an underline-only surface with no side borders is exactly what makes a field hard to find in a contrast theme, so those give way to the system style as well. The existing comment about applying the palette after the surface stays true, because the palette still runs last.

In `ApplyEditorControlPalette` I separate layout from colour. The 6-pixel header gap is set first in every theme, under the same per-class keys as today, so switching themes does not shift the layout. Then, under high contrast, the colour overrides are removed and the method returns. Otherwise `ApplyEditorFocusPalette` runs, and the header foreground at alpha 204 is set: `ComboBoxHeaderForeground` for combo boxes and `TextControlHeaderForeground` for text and password boxes, the same mapping as now. Removing the overrides means clearing both focus-visual brushes and dropping 13 resource keys. Those are the two header foreground keys plus the four TextControl and seven ComboBox state keys that `ApplyEditorFocusPalette` writes. I keep them in one static array so the removal list sits in one place, and I note on `ApplyEditorFocusPalette` that any new key must be added there too. Removing a key a control never had is harmless, so one list can serve every control type.

The notes composer needs its own branch in `ApplyCommonEditorControlSurfaces`. `NotesBox` stays transparent and borderless in every theme, because the composer border is meant to supply the visible surface. Clearing the box's own values would draw a second border inside the first. So under high contrast the composer gets the system window colour as fill, a 1-pixel border in the window-text colour and a corner radius of 0. That branch comes before the existing secure-note branch, which becomes an else-if. The "secure-note" case then no longer forces its fill of (255, 9, 14, 24) and its accent border at alpha 38 when high contrast is on.

The preview card follows the same idea. At the top of `EditorPreviewBackground`, under high contrast, every type gets a flat `SolidColorBrush` in the system window colour. A "payment-card" therefore no longer shows the blended blue-into-navy corner, and an "identity" card loses its radial glow from (0.5, 0). This touches only the frame background. The preview's text colours are probably set elsewhere in the type profile, and they still have to be checked against a light contrast theme.

Following a switch while the editor is open is the other half. The type profile probably calls `PositionEditorSections`, sets `EditorPreviewFrame.Background` from `EditorPreviewBackground` and calls `ApplyCommonEditorControlSurfaces` only when the type changes. Without a hook, a contrast switch would leave the old styling in place until then. I store the last type and both accents at the start of `ApplyCommonEditorControlSurfaces`, and I subscribe once to `HighContrastChanged` on a single shared `AccessibilitySettings` instance. A static field keeps that instance alive so the notification keeps coming. The event may arrive off the UI thread, so I capture the window's `DispatcherQueue` while still on the UI thread and post the restyle to it. The restyle resets the preview background and calls `ApplyCommonEditorControlSurfaces` again with the stored values, which in turn queues the custom-field pass. If nothing has been styled yet, it does nothing, and the first type profile picks up the current theme anyway.

Switching back out of high contrast works through the same path. The fixed controls get their local surface values again. `ApplyEditorFocusPalette` then reads those fresh brushes as the idle brushes, and the palette keys are written again. Controls in the credentials and type-fields panels never had their fill touched, so they simply get their palette back.

There are edge cases. The subscription flag is per window, so creating a second window does not add a second handler to the same window. The lambda holds the window alive through the static settings object. That is acceptable for the single main window the app creates, but it is worth remembering. Other per-type colours applied elsewhere in the type profile are not refreshed by this restyle. They follow on the next type change, and that file probably needs a similar check. `ApplyVisibleCustomFieldEditorSurfaces` and the container handler are untouched and inherit the behaviour through the leaf methods.

A test should pin down the following. Under high contrast, a fixed control such as `TagsBox` has no local `Background`, `BorderBrush`, `BorderThickness` or `CornerRadius`, yet keeps Segoe UI or Cascadia Mono at size 13. Its resource dictionary has none of the 13 palette keys but still holds its top-header margin. The composer uses the window and window-text colours with radius 0. The preview brush is solid for every type. Without high contrast, every existing value must come out exactly as today: for example "wifi" still gets a (255, 13, 20, 34) fill and radius 12, and "payment-card" still gets its four-stop gradient. A toggle test should show the styling flipping both ways without a type change.

@@ -23,6 +23,7 @@
 using Microsoft.UI.Xaml.Media;
 using WinRT.Interop;
 using Windows.UI;
+using Windows.UI.ViewManagement;
 using Windows.Foundation;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
@@ -39,13 +40,59 @@
 {
     private const int MaximumSyncAdapters = 16;
 
+    // One shared settings object answers the high-contrast question for every styling pass and
+    // stays alive so the change notification keeps arriving.
+    private static readonly AccessibilitySettings EditorAccessibilitySettings = new();
+
+    // The contrast-sensitive resource keys that ApplyEditorControlPalette and
+    // ApplyEditorFocusPalette write. ClearEditorControlPalette removes exactly these so the
+    // system theme's own values apply again.
+    private static readonly string[] EditorPaletteResourceKeys =
+    {
+        "TextControlHeaderForeground",
+        "ComboBoxHeaderForeground",
+        "TextControlBackgroundPointerOver",
+        "TextControlBackgroundFocused",
+        "TextControlBorderBrushPointerOver",
+        "TextControlBorderBrushFocused",
+        "ComboBoxBackgroundPointerOver",
+        "ComboBoxBackgroundPressed",
+        "ComboBoxBackgroundFocused",
+        "ComboBoxBackgroundUnfocused",
+        "ComboBoxBorderBrushPointerOver",
+        "ComboBoxBorderBrushPressed",
+        "ComboBoxBackgroundBorderBrushFocused"
+    };
+
+    // The last type and accents handed to ApplyCommonEditorControlSurfaces, kept so a contrast
+    // switch can restyle the editor without waiting for the next type change.
+    private string? editorStyledType;
+    private Color editorStyledAccent;
+    private Color editorStyledFocusAccent;
+    private bool editorContrastWatchAttached;
+
+    private static bool EditorHighContrastActive()
+    {
+        return EditorAccessibilitySettings.HighContrast;
+    }
+
+    private static Color EditorSystemColor(UIElementType element)
+    {
+        return new UISettings().UIElementColor(element);
+    }
+
     /// <summary>
     /// Payment cards get a four-stop diagonal linear gradient and secure notes get a two-colour
     /// linear sweep. Every other type gets a radial glow that starts at a per-type origin and fades
-    /// into the base colour.
+    /// into the base colour. Under a high-contrast theme every type gets a flat brush in the
+    /// system window colour instead, so the card follows the user's contrast colours.
     /// </summary>
     private static Brush EditorPreviewBackground(string type)
     {
+        if (EditorHighContrastActive())
+        {
+            return new SolidColorBrush(EditorSystemColor(UIElementType.Window));
+        }
         if (type == "payment-card")
         {
             // The first stop blends blue at alpha 61 into this navy, so the top-right corner stays
@@ -132,10 +179,15 @@
     /// <summary>
     /// Only the four fixed controls get a full surface. Controls inside the credentials and
     /// type-fields panels get just the focus and header palette, so their own fill and borders stay
-    /// as they are.
+    /// as they are. Under a high-contrast theme the colour parts of both are cleared instead, and
+    /// the notes composer takes the system window and text colours.
     /// </summary>
     private void ApplyCommonEditorControlSurfaces(string type, Color accent, Color focusAccent)
     {
+        editorStyledType = type;
+        editorStyledAccent = accent;
+        editorStyledFocusAccent = focusAccent;
+        WatchEditorContrastChanges();
         foreach (var control in new Control[] { TagsBox, FolderCombo, InlineFolderNameBox, ItemTypeCombo })
         {
             // The focus accent goes into the focus slot and the plain accent becomes the header
@@ -145,9 +197,18 @@
         ApplyEditorControlPaletteToDescendants(LoginCredentialsSection, focusAccent, accent);
         ApplyEditorControlPaletteToDescendants(TypeFieldsPanel, focusAccent, accent);
         var (background, border, borderThickness, radius, font) = EditorSurface(type, accent);
+        // Under high contrast the composer uses the system window fill and a 1-pixel border in the
+        // system text colour, because the notes box inside it stays transparent and borderless.
+        if (EditorHighContrastActive())
+        {
+            EditorNoteComposerBorder.Background = new SolidColorBrush(EditorSystemColor(UIElementType.Window));
+            EditorNoteComposerBorder.BorderBrush = new SolidColorBrush(EditorSystemColor(UIElementType.WindowText));
+            EditorNoteComposerBorder.BorderThickness = new Thickness(1);
+            EditorNoteComposerBorder.CornerRadius = new CornerRadius(0);
+        }
         // Secure notes give the composer a fixed dark fill and a faint accent border at alpha 38
         // instead of the underline-only surface that EditorSurface returns for that type.
-        if (type == "secure-note")
+        else if (type == "secure-note")
         {
             EditorNoteComposerBorder.Background = new SolidColorBrush(Color.FromArgb(255, 9, 14, 24));
             EditorNoteComposerBorder.BorderBrush = new SolidColorBrush(Color.FromArgb(38, accent.R, accent.G, accent.B));
@@ -171,6 +232,30 @@
         DispatcherQueue.TryEnqueue(ApplyVisibleCustomFieldEditorSurfaces);
     }
 
+    private void WatchEditorContrastChanges()
+    {
+        if (editorContrastWatchAttached)
+        {
+            return;
+        }
+        editorContrastWatchAttached = true;
+        // The notification can arrive off the UI thread, so the queue is captured here, while this
+        // still runs on the UI thread, and the restyle is posted to it.
+        var queue = DispatcherQueue;
+        EditorAccessibilitySettings.HighContrastChanged += (_, _) => queue.TryEnqueue(RestyleEditorForContrastChange);
+    }
+
+    private void RestyleEditorForContrastChange()
+    {
+        // Nothing has been styled yet; the first type profile will pick up the current theme.
+        if (editorStyledType is not { } type)
+        {
+            return;
+        }
+        EditorPreviewFrame.Background = EditorPreviewBackground(type);
+        ApplyCommonEditorControlSurfaces(type, editorStyledAccent, editorStyledFocusAccent);
+    }
+
     private void CustomFieldsEditorList_ContainerContentChanging(
         ListViewBase sender,
         ContainerContentChangingEventArgs args)
@@ -231,20 +316,29 @@
     private static void ApplyEditorControlSurface(Control control, string type, Color focusAccent, Color labelAccent)
     {
         var (background, border, borderThickness, radius, font) = EditorSurface(type, focusAccent);
-        control.Background = background;
-        control.BorderBrush = border;
-        control.BorderThickness = borderThickness;
-        control.CornerRadius = radius;
+        // The font follows the type in every theme; only the fill, border and rounding give way
+        // to the system styles under high contrast.
         control.FontFamily = font;
+        control.FontSize = 13;
+        if (EditorHighContrastActive())
+        {
+            ClearEditorControlSurface(control);
+        }
+        else
+        {
+            control.Background = background;
+            control.BorderBrush = border;
+            control.BorderThickness = borderThickness;
+            control.CornerRadius = radius;
+        }
         // The palette is applied after the surface on purpose: ApplyEditorFocusPalette reads the
         // Background and BorderBrush just set here as the idle brushes.
-        control.FontSize = 13;
         ApplyEditorControlPalette(control, focusAccent, labelAccent);
     }
 
     /// <summary>
-    /// Same walk as ApplyEditorSurfaceToDescendants, but it sets only palette resources and leaves
-    /// each control's fill and border alone.
+    /// Same walk as ApplyEditorSurfaceToDescendants, but it sets only palette resources (or, under
+    /// high contrast, removes them) and leaves each control's fill and border alone.
     /// </summary>
     private static void ApplyEditorControlPaletteToDescendants(DependencyObject root, Color focusAccent, Color labelAccent)
     {
@@ -261,32 +355,46 @@
 
     private static void ApplyEditorControlPalette(Control control, Color focusAccent, Color labelAccent)
     {
-        ApplyEditorFocusPalette(control, focusAccent);
-        // Header labels use the label accent at alpha 204 (about 80%) with a 6-pixel gap below
-        // them. Each control class reads these from its own resource keys.
-        var headerForeground = new SolidColorBrush(Color.FromArgb(204, labelAccent.R, labelAccent.G, labelAccent.B));
+        // Header labels get a 6-pixel gap below them in every theme. Each control class reads the
+        // gap and the header colour from its own resource keys.
         var headerGap = new Thickness(0, 0, 0, 6);
         if (control is TextBox)
         {
+            control.Resources["TextBoxTopHeaderMargin"] = headerGap;
+        }
+        else if (control is PasswordBox)
+        {
+            control.Resources["PasswordBoxTopHeaderMargin"] = headerGap;
+        }
+        else if (control is ComboBox)
+        {
+            control.Resources["ComboBoxTopHeaderMargin"] = headerGap;
+        }
+        if (EditorHighContrastActive())
+        {
+            // The accent tints would override the user's contrast colours, so they are removed and
+            // the system focus visual and header colours apply.
+            ClearEditorControlPalette(control);
+            return;
+        }
+        ApplyEditorFocusPalette(control, focusAccent);
+        // Header labels use the label accent at alpha 204 (about 80%).
+        var headerForeground = new SolidColorBrush(Color.FromArgb(204, labelAccent.R, labelAccent.G, labelAccent.B));
+        if (control is ComboBox)
+        {
+            control.Resources["ComboBoxHeaderForeground"] = headerForeground;
+        }
+        else if (control is TextBox or PasswordBox)
+        {
             control.Resources["TextControlHeaderForeground"] = headerForeground;
-            control.Resources["TextBoxTopHeaderMargin"] = headerGap;
-        }
-        else if (control is PasswordBox)
-        {
-            control.Resources["TextControlHeaderForeground"] = headerForeground;
-            control.Resources["PasswordBoxTopHeaderMargin"] = headerGap;
-        }
-        else if (control is ComboBox)
-        {
-            control.Resources["ComboBoxHeaderForeground"] = headerForeground;
-            control.Resources["ComboBoxTopHeaderMargin"] = headerGap;
         }
     }
 
     /// <summary>
     /// Captures the current fill and border as idle brushes and reuses them for pointer-over and
     /// focused states, so hovering never changes the surface. Only the focused (and, for combo
-    /// boxes, pressed) border switches to the accent at alpha 102.
+    /// boxes, pressed) border switches to the accent at alpha 102. Every key written here is also
+    /// listed in EditorPaletteResourceKeys so a high-contrast pass can remove it again.
     /// </summary>
     private static void ApplyEditorFocusPalette(Control control, Color accent)
     {
@@ -324,6 +432,25 @@
         }
     }
 
+    private static void ClearEditorControlSurface(Control control)
+    {
+        control.ClearValue(Control.BackgroundProperty);
+        control.ClearValue(Control.BorderBrushProperty);
+        control.ClearValue(Control.BorderThicknessProperty);
+        control.ClearValue(Control.CornerRadiusProperty);
+    }
+
+    private static void ClearEditorControlPalette(Control control)
+    {
+        control.ClearValue(FrameworkElement.FocusVisualPrimaryBrushProperty);
+        control.ClearValue(FrameworkElement.FocusVisualSecondaryBrushProperty);
+        // Keys the control never had are simply not found, so one list serves every control class.
+        foreach (var key in EditorPaletteResourceKeys)
+        {
+            control.Resources.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Each call creates new brush instances, so controls never share a brush object. Note and
     /// identity surfaces are underline-only: transparent fill, a 1-pixel bottom border and no
